When a Pump wait fails, the test only reports "timed out", so the failure does not say which condition was being awaited. The limit is also fixed at ten seconds for every wait. Tests should be able to name what they are waiting for and choose how long to wait.

Pump runs the dispatcher's queued work until a condition holds. It checks the condition under the server's lock and fails with Assert.True once ten seconds have passed, always with the message "timed out". Session's own constructor calls Pump to wait for the first load of events. Tests call it too, for example to wait until a bus reaches the server or until "moreEvent" has been handled twice. When any of these fails, the message does not say which one it was. The deadline is also fixed, so a test that expects a slow step cannot allow for it, and a test that expects a fast step cannot fail early.

I am adding two optional parameters to Pump: a description of what is being awaited, and the number of seconds to wait, defaulting to 10. Since both are optional, every existing call such as s.Pump(() => s.server.buses.ContainsKey(drawn.name)) still compiles and behaves the same. Without a description the message stays exactly "timed out". I considered a separate overload, but with optional parameters there is a single loop and no duplicate code.

Some examples. Pump(() => false) still fails after 10 seconds with "timed out". Pump(cond, "the bus on the server", 30) waits up to 30 seconds and then fails with "timed out waiting for the bus on the server". The constructor's own wait gets a description, so a server that is up but never answers reports "timed out waiting for the first load of events" instead of a bare timeout. The condition is checked before the deadline on every pass of the loop, so it is still checked at least once even when the seconds value is zero or negative. The comment that says the test fails once 10 seconds pass becomes false, so I am rewording it to refer to the given seconds.

Settle is a separate wait and keeps its fixed 200 ms quiet window. A test for this change could pump a condition that never holds, with a short timeout and a description, and check that the assertion message contains that description.

@@ -48,7 +48,7 @@
             app.Start(new Uri(source));
             this.page = (MainPage)app.RootVisual;
             if (serverUp)
-                this.Pump(() => this.page.events.Count > 0);
+                this.Pump(() => this.page.events.Count > 0, "the first load of events");
         }
 
         public Node Node(string name)
@@ -68,9 +68,10 @@
         }
 
         // Runs the app's queued work until the condition, read between the server's commands, holds.
-        public void Pump(Func<bool> until)
+        // waitingFor names what is awaited in the failure message; seconds bounds the wait.
+        public void Pump(Func<bool> until, string waitingFor = null, double seconds = 10)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 // Holding the server's lock means the condition never sees its dictionaries
@@ -80,8 +81,9 @@
                     if (until())
                         return;
                 }
-                // Fails the test once 10 seconds pass without the condition holding.
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // Fails the test once the given seconds pass without the condition holding.
+                Assert.True(DateTime.Now < deadline,
+                    waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor);
                 Deployment.Current.Dispatcher.RunNext(TimeSpan.FromMilliseconds(20));
             }
         }
